The EDI document query reports success whenever the legacy lookup leaves its error text blank, whatever the UBL holds. A document with no UBL, or with XML that is cut off or otherwise broken, comes back as a successful response, and the fault surfaces only when something downstream tries to read it. The query should confirm that the UBL is present and readable as XML before reporting success. Otherwise it should return an error response that identifies the document and says what is wrong. Sound UBL must still be returned exactly as the legacy service supplied it.

The handler trusts a single signal. Once the legacy result is in hand, it looks at `document.Error`, and if that text is null or whitespace it goes straight to `ServiceResponse<string>.Success(document.UBL)`. The comment above the check says as much: UBL is returned as it stands, without any check of its own. So success here really means that the legacy side did not complain, which is weaker than what a caller asking for an EDI document would assume.

Two inputs show the gap. If `Error` is null and `UBL` is an empty string, the present lines return a success carrying an empty string. If `Error` is null and `UBL` is `<Invoice><ID>42</ID>`, with the closing root tag missing, they return a success carrying that fragment. With the new lines the first gives an error whose detail is the document id followed by "The UBL is empty.", and the second gives an error whose detail says the UBL is not well-formed XML, followed by the parser's own message. The complete `<Invoice><ID>42</ID></Invoice>` gives the same success as before.

I put the check after the `Error` test rather than before it. When the legacy service explains its own failure, that explanation is more useful than a remark that the UBL is empty, and a failed lookup probably leaves UBL blank anyway. The existing failure branch therefore keeps its message "Error getting document detail" and its detail text, and the new branch only handles results that would have been reported as successes.

For the check itself I want a real parse, not a glance at the first and last characters. A forward-only `XmlReader` from the standard library is enough: reading to the end forces it to verify that tags match, that there is one root and that the characters are legal. Loading the text into an `XDocument` would find the same faults but build a whole tree only to discard it. That matters a little because the lookup receives the IncludePDF flag, and UBL with an embedded PDF can be large.

I considered going further and requiring the root element to match the requested document type, or validating against the UBL schemas. I am leaving both out. Some profiles express a credit note with an invoice root, and the legacy service may wrap its documents in an envelope; I would have to check what it really produces before rejecting on that basis. Well-formedness is a property every legitimate UBL document has, so it can be enforced without guessing.

Two details keep the parse from being stricter than intended. A string can carry a leading byte order mark left over from decoding a file, and an XML reader working from a string is liable to treat it as stray content before the root. I trim it for the check only, so the caller still gets the original string. The default reader settings also refuse any document type declaration; I set `DtdProcessing.Ignore` so that such a declaration is skipped rather than being the sole reason for failure. Whitespace in front of an XML declaration does fail, and rightly, since that is not well-formed XML.

Only `XmlException` is caught, because that is how the reader reports malformed content. Its message goes into the detail after the document id, which gives whoever investigates a place to start. I reuse `unknown_error` as the code, as the legacy failure branch does, because a dedicated code would mean changing the enum elsewhere. The distinct message "Invalid UBL in document" still separates this case from a failed lookup.

Callers will notice one difference: a blank or malformed UBL that used to arrive as a success now arrives as an error. Any caller that treats an empty success as "no EDI version exists" would have to handle the error instead, and that still has to be checked. The two comments that describe the old behaviour, the one at the top and the one above the `Error` test, also need to change, since both would otherwise be misleading.

Tests should pin down a null, empty and whitespace UBL, a truncated document, and a well-formed one returned character for character. One with a leading byte order mark should succeed with the mark still in the returned string. A result with both an `Error` text and a blank UBL should still produce the legacy failure message, which fixes the order of the two checks.

@@ -2,8 +2,9 @@
  * Returns the UBL text of one EDI billing document as a ServiceResponse of string. The user's
  * access to the document is checked first. The document type then selects the invoice or
  * credit-note lookup in the legacy service, which receives the IncludePDF flag. The legacy result
- * reports failure through its Error text rather than an exception, and that text is checked before
- * UBL is returned.
+ * reports failure through its Error text rather than an exception, and that text is checked first.
+ * The UBL itself must then be present and well-formed XML; otherwise an error response is returned
+ * in its place. UBL that passes is returned unchanged.
  */
 using API.Services.Responses;
 using AutoMapper;
@@ -13,8 +14,10 @@
 using SeldeZo.Domain.Shared.Legacy.Infrastructure;
 using MediatR;
 using Microsoft.Extensions.Options;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using SeldeZo.CrossCutting.Settings;
 
 namespace SeldeZo.Application.Services.Billing.Documents.Query.GetEdiDocumentInfo
@@ -62,14 +65,53 @@
             }
 
             // Any non-blank Error means the lookup failed. The message is copied into the error
-            // detail and UBL is ignored. A null or whitespace Error counts as success, and UBL is
-            // returned as it stands, without any check of its own.
+            // detail and UBL is ignored. A null or whitespace Error only means that the lookup
+            // itself succeeded; UBL is checked separately below.
             if (!string.IsNullOrWhiteSpace(document.Error))
             {
                 return ServiceResponse<string>.Error("Error getting document detail", new ServiceErrorDetail(GetEdiDocumentInfoQueryErrorCode.unknown_error, document.Error));
             }
 
+            var ublProblem = FindUblProblem(document.UBL);
+
+            if (ublProblem != null)
+            {
+                return ServiceResponse<string>.Error("Invalid UBL in document", new ServiceErrorDetail(GetEdiDocumentInfoQueryErrorCode.unknown_error, $"{request.DocumentId}: {ublProblem}"));
+            }
+
             return ServiceResponse<string>.Success(document.UBL);
+        }
+
+        // Describes why the text cannot be used as a UBL document, or returns null when it can.
+        // Only well-formedness is checked, not the UBL schema or the name of the root element.
+        private static string FindUblProblem(string ubl)
+        {
+            if (string.IsNullOrWhiteSpace(ubl))
+            {
+                return "The UBL is empty.";
+            }
+
+            // A document type declaration is skipped instead of being refused.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                // A leading byte order mark is harmless to consumers but not to the reader.
+                using (var textReader = new StringReader(ubl.TrimStart('\uFEFF')))
+                using (var xmlReader = XmlReader.Create(textReader, settings))
+                {
+                    while (xmlReader.Read())
+                    {
+                        // Reading to the end is what verifies the whole document.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return $"The UBL is not well-formed XML. {ex.Message}";
+            }
+
+            return null;
         }
     }
 }
